The NFE.io service-invoice webhook calls back to the provider while the provider is still waiting for our answer. A slow provider API therefore holds the request open, and a failed fetch is returned as an error, which leaves recovery to whether the sender delivers again. We want the webhook to acknowledge an accepted notification without waiting for the receipt refresh, and the refresh to happen afterwards and be retried on our side when it fails. A fetch failure should no longer appear in the webhook response. The receipt lookup during the request should stay.

The service-invoice action does its real work inline. After it finds the receipt by the provider's invoice id, it awaits receiptService.FetchAsync(receipt) and only then completes. The header comment says as much: the handler refreshes the receipt before responding. So the sender of the notification waits for us while we, judging by the NFEioClientException caught around the call, wait for the sender's own API.

That has two consequences. The duration of the webhook response is tied to the duration of an outbound call we don't control. And when that call fails, the catch block logs the error and throws an NFSeFetchFailed API exception, so the notification is answered with an error. Nothing in the action tries again. Whether the receipt ever catches up then depends on the sender delivering the same notification again, or on some other path that happens to refresh it.

The same header describes a better arrangement for the other provider: the Iugu handler only enqueues a background job with the invoice id. I want the service-invoice action to follow that shape. The application already has a job scheduler in this controller and Hangfire is already imported, so this needs no new infrastructure, only a job for the scheduler to run.

The alternative that stays closest to the present lines is a retry loop around FetchAsync inside the action. I reject it because it makes the first problem worse: every further attempt keeps the sender waiting longer, and a process restart in the middle loses the work. Starting the task and not awaiting it is worse still, since the services injected into the controller probably live only as long as the request, and an exception from an unobserved task would go nowhere.

So the action keeps everything up to and including the lookup, then enqueues NFEioReceiptWebHookJob with the invoice id. The job is a small public class with one public method, RunFetchReceiptAsync, because Hangfire has to be able to name and invoke it later. It takes the receipt repository, the receipt service and a logger through its constructor, loads the receipt and refreshes it.

I keep SelectByGatewayKeyAsync in the action although the job repeats it. If an invoice id matches no receipt, whatever the repository does about that today happens during the request, and I don't want to change that answer as a side effect. The result is still put to use there: the action logs the receipt id when it queues the refresh. The price is one extra query per notification, which I think is fair for leaving that case alone.

The job receives the invoice id and not the Receipt itself. Job arguments are serialised into storage, and an entity stored that way would be a stale copy by the time a retry runs. Loading by id at the start of each attempt means FetchAsync always works on the receipt as it is then. I type the parameter as string; the provider's ids are probably strings in the response model, as the comparison by gateway key suggests, and the compiler will settle that.

Failure handling is where the meaning really changes. In the job I still catch NFEioClientException and log it with the receipt id, but I rethrow it as it is and do not wrap it in an API exception. There is no HTTP response to shape any more, and letting the exception out is what tells Hangfire that the attempt failed. Swallowing it would mark the job as succeeded and lose the update silently.

Because the sender now gets a success answer before the refresh has run, it has no reason to deliver again, so retrying has to be our responsibility. I put AutomaticRetry with ten attempts on the method. That equals Hangfire's usual default, but stating it on the method keeps the guarantee even if the global filter is set lower. After the last retry the job stays in the failed state, where someone can requeue it.

Take a notification for invoice id "abc123" while the provider's API is timing out. Under the present lines the receipt is found, FetchAsync throws NFEioClientException after the timeout, the error is logged, and the sender receives the NFSeFetchFailed error. Under the new lines the receipt is found, a job holding "abc123" is queued, and the action completes. The job then fails, logs the receipt id, and is run again by Hangfire, up to ten more times.

With a healthy API the same id ends the same way for the receipt: FetchAsync is awaited once on the loaded receipt. The difference is that the sender's answer comes before that call, not after it. If queueing itself throws, for example because job storage is down, the exception leaves the action and the sender sees an error, which is right because nothing has been accepted yet.

Two notifications for one invoice in quick succession queue two jobs, which may overlap. Two requests can overlap in the same way today, so this isn't a new hazard, and both jobs fetch the current state. I leave out a distributed lock for that reason. The job also takes Hangfire's cancellation token and checks it between the lookup and the fetch, so a server shutting down doesn't start an outbound call it is about to abandon.

The controller no longer calls the receipt service, so its field, constructor parameter and assignment go. The container builds the controller, so this should not matter at runtime, but any test that constructs it by hand has to drop that argument. One thing still has to be checked: Hangfire's ASP.NET Core activator can create an unregistered concrete class, but if the application uses its own activator, the job may need a registration. The header comment and the action's summary must also describe the new order of events.

Tests should pin down that the action queues exactly one job carrying the notification's invoice id and finishes without the provider being called. For the job, one test should check that it loads by that id and passes the loaded receipt to FetchAsync, and another that an NFEioClientException comes out unchanged, since retrying depends on that. A last one should confirm that a lookup failure in the action still surfaces and queues nothing.

@@ -3,8 +3,9 @@
  * Each handler first checks that the feature is enabled in configuration. It then checks that the
  * sender's account or company id equals the configured one, and throws an API exception from
  * exceptionBuilder if either check fails. The Iugu handler only enqueues a background job with the
- * invoice id. The NFE.io handler loads the matching receipt and refreshes it through
- * receiptService before responding.
+ * invoice id. The NFE.io handler looks up the matching receipt and then also enqueues a background
+ * job with the invoice id. That job, NFEioReceiptWebHookJob at the end of this file, loads the
+ * receipt again and refreshes it through receiptService after the webhook has been answered.
  */
 using System.Threading.Tasks;
 using Hangfire;
@@ -38,7 +39,6 @@
     private readonly ExceptionBuilder exceptionBuilder;
     private readonly GatewayInvoiceService gatewayInvoiceService;
     private readonly ReceiptRepository receiptRepository;
-    private readonly ReceiptService receiptService;
     private readonly ILogger<WebHooksController> logger;
     private readonly IPaymentGatewaySettingsProvider paymentGatewaySettings;
     private readonly IOptions<InvoiceReceiptConfig> invoiceReceiptConfig;
@@ -48,7 +48,6 @@
     public WebHooksController(ExceptionBuilder exceptionBuilder,
         GatewayInvoiceService gatewayInvoiceService,
         ReceiptRepository receiptRepository,
-        ReceiptService receiptService,
         ILogger<WebHooksController> logger,
         IPaymentGatewaySettingsProvider paymentGatewaySettings,
         IOptions<InvoiceReceiptConfig> invoiceReceiptConfig,
@@ -58,7 +57,6 @@
         this.exceptionBuilder = exceptionBuilder;
         this.gatewayInvoiceService = gatewayInvoiceService;
         this.receiptRepository = receiptRepository;
-        this.receiptService = receiptService;
         this.logger = logger;
         this.paymentGatewaySettings = paymentGatewaySettings;
         this.invoiceReceiptConfig = invoiceReceiptConfig;
@@ -108,7 +106,9 @@
     }
 
     /// <summary>
-    /// ApiController binds this complex parameter from the request body.
+    /// ApiController binds this complex parameter from the request body. A successful response only
+    /// means that the notification was accepted and the refresh was queued. A refresh that fails
+    /// later is retried by the background job and is not reported to the sender.
     /// </summary>
     [HttpPost("nfeio/nfse/changed")]
     [WebHookAuth(AuthorizationSpecifier.NFEioAuth)]
@@ -143,9 +143,52 @@
             throw invalidCompanyId;
         }
 
-        // The receipt is found by the NFE.io invoice id stored as its gateway key.
+        // The receipt is found by the NFE.io invoice id stored as its gateway key. The job repeats
+        // this lookup, but doing it here as well keeps a lookup failure visible in the response.
         Receipt receipt = await receiptRepository.SelectByGatewayKeyAsync(ReceiptGatewayTypes.NFEio, serviceInvoice.Id);
 
+        logger.LogInformation("Received NFEio NFSe webhook, queueing refresh of receipt {ReceiptId}", receipt.Id);
+
+        // Only the invoice id is handed over, so the job never works on a stale copy of the receipt.
+        jobScheduler.Enqueue<NFEioReceiptWebHookJob>(j =>
+            j.RunFetchReceiptAsync(serviceInvoice.Id, JobCancellationToken.Null));
+    }
+}
+
+/// <summary>
+/// Background half of the NFE.io webhook. It refreshes the receipt named by a notification that
+/// WebHooksController has already checked and accepted.
+/// </summary>
+public class NFEioReceiptWebHookJob
+{
+    private readonly ReceiptRepository receiptRepository;
+    private readonly ReceiptService receiptService;
+    private readonly ILogger<NFEioReceiptWebHookJob> logger;
+
+    public NFEioReceiptWebHookJob(ReceiptRepository receiptRepository,
+        ReceiptService receiptService,
+        ILogger<NFEioReceiptWebHookJob> logger)
+    {
+        this.receiptRepository = receiptRepository;
+        this.receiptService = receiptService;
+        this.logger = logger;
+    }
+
+    /// <summary>
+    /// The sender has already received a success response and has no reason to deliver the
+    /// notification again, so the retries are declared here.
+    /// </summary>
+    [AutomaticRetry(Attempts = 10)]
+    public async Task RunFetchReceiptAsync(string gatewayKey, IJobCancellationToken? cancellationToken)
+    {
+        // Every attempt loads the receipt again, because it may have changed since the webhook
+        // was received or since the previous attempt.
+        Receipt receipt = await receiptRepository.SelectByGatewayKeyAsync(ReceiptGatewayTypes.NFEio, gatewayKey);
+
+        // A server that is shutting down should not start a call to the provider. Hangfire supplies
+        // the token when it runs the job; it is null only when the method is called directly.
+        cancellationToken?.ThrowIfCancellationRequested();
+
         try
         {
             await receiptService.FetchAsync(receipt);
@@ -153,8 +196,10 @@
         catch (NFEioClientException ex)
         {
             logger.LogError(ex, "Webhook-triggered NFSe fetch failed for receipt {ReceiptId}", receipt.Id);
-            var apiEx = exceptionBuilder.Api(Api.ErrorCodes.NFSeFetchFailed, null);
-            throw apiEx;
+
+            // The exception has to leave the method, otherwise Hangfire would count the attempt as
+            // successful and not retry it.
+            throw;
         }
     }
 }
